Job failures are hard to diagnose and one of them can escape the catch-all in the base job. When a service call fails with a connection error that arrives wrapped in another exception, it is logged as an ordinary job error and proxy detection is skipped. If proxy detection itself throws, that exception goes straight back to the scheduler, despite the promise that nothing does. The logs name only the job class, not which scheduled job ran, and not the kind of network failure. Connection errors should be recognised and reported consistently, with enough detail to act on.

Today `Execute` takes the static lock, calls `Executer`, and has two catch blocks. A `WebException` is logged as a warning with a fixed message and then `ServiceHelper.DetecterProxy()` is called. Any other exception is logged as an error with the job class name, taken from `this.GetType().Name`. The doc comment says every exception is caught and logged so that a failed run never reaches Quartz.

There are three weaknesses here. First, `ServiceHelper.DetecterProxy()` runs inside the `WebException` catch block, so nothing protects it. Proxy detection probably touches system settings and the network, so it can plausibly fail. If it throws, the exception leaves `Execute` and reaches Quartz, which breaks the promise in the doc comment. Second, only a `WebException` thrown directly out of `Executer` is treated as a connection problem. A subclass that wraps the call, or a helper that rethrows it as an inner exception (for example inside an `AggregateException` from a task, or an `InvalidOperationException`), lands in the generic block. That block logs an error and never runs proxy detection, which is exactly the case the comment says that detection exists for. Third, the messages give little to go on. The warning names neither the job nor the failure kind, and the error names only the class. Several job details could share a class, and the `WebExceptionStatus` (connect failure, proxy name resolution, timeout and so on) is the first thing anyone reading the log needs.

I want a small helper that walks the `InnerException` chain and returns the first `WebException` it finds. `AggregateException.InnerException` returns the first inner exception, so a single-task aggregate is covered without special handling. I considered flattening aggregates and searching every branch. For a job that either reaches the service or does not, the first inner exception is enough, and the simpler loop keeps the catch block easy to read. In the generic catch block, a found `WebException` means the failure is handled as a connection problem: a warning naming the job and the `Status`, with the original outer exception attached so the full stack is kept, followed by proxy detection. Anything else keeps the error path and the "Erreur lors de l'exécution du job {0}" text, but `{0}` now carries a richer description.

For the direct `WebException` case I leave the existing warning line exactly as it is and add a second warning that names the job and the status. Folding it all into one message would rewrite a text people may already filter on. Two short lines per failure is an acceptable cost. I also considered a C# exception filter on the generic catch to route wrapped web errors into the first block. I am not sure which language version the project builds with, and a plain `if` inside the existing block works everywhere.

Proxy detection moves into a private method that calls `ServiceHelper.DetecterProxy()` inside its own try/catch and logs a failure as an error naming the job. Both connection paths call it, so neither can let an exception out of `Execute`. The job description comes from another private method. It returns the class name alone when the context or its `JobDetail` is missing, and otherwise appends the job key in brackets. Quartz always passes a context in practice, but this code runs inside catch blocks, where a `NullReferenceException` would itself escape to the scheduler. So the guard earns its place here.

The subclasses only override `Executer` and call `LogTrigger`. Neither signature changes, so they compile and behave as before apart from the log text. The class doc and the lock are untouched. The method doc gets a sentence about wrapped connection errors. The inline comment saying only `WebException` triggers proxy detection becomes false, so I reword it to say the trigger is a connection failure, direct or wrapped.

An example: a deployment job registered under group "G" and name "N" whose service call throws a `WebException` with status `ConnectFailure`. Today this produces the one fixed warning, then detection, and if detection throws, Quartz sees that exception. Afterwards the same warning appears, then "Job DeploiementJob [G.N] interrompu (statut ConnectFailure)", then detection. A detection failure is logged as "Échec de la détection du proxy après l'erreur de connexion du job DeploiementJob [G.N]" and `Execute` returns a completed task.

A second example: the same `WebException` wrapped in an `InvalidOperationException`. Today it yields the error "Erreur lors de l'exécution du job DeploiementJob" and no detection. Afterwards it yields the warning "Erreur de connexion lors de l'exécution du job DeploiementJob [G.N] (statut ConnectFailure)" with the outer exception attached, followed by detection. An `ArgumentException` with no web cause still yields an error, now reading "Erreur lors de l'exécution du job DeploiementJob [G.N]".

Tests should pin down several things: a wrapped `WebException` two levels deep is found, an `AggregateException` holding one is found, and an exception chain without one returns null. `Execute` should complete normally when `Executer` throws, whether directly, wrapped or not web-related at all. With no `JobDetail` on the context, the description should fall back to the bare class name. Checking that a throwing proxy detection is contained needs a seam around the static `ServiceHelper` call, which probably does not exist yet, so that case may have to be checked by hand.

@@ -27,7 +27,9 @@
         
         /// <summary>
         /// Every exception is caught and logged here, so a failed run never reaches Quartz and the
-        /// triggers keep firing on schedule.
+        /// triggers keep firing on schedule. A connection failure, thrown directly or wrapped in
+        /// another exception, is logged as a warning with its status and triggers proxy detection;
+        /// a failure of that detection is logged too and never escapes.
         /// </summary>
         public Task Execute(IJobExecutionContext context)
         {
@@ -47,22 +49,84 @@
                 // Problème de connexion au service
                 // On trace la détection de proxy si il y en a un
                 log.Warn("Erreur lors de la connexion au service RALBENEX Update", e);
-                // Only WebException triggers proxy detection, because a connection failure may
-                // come from a proxy change.
-                ServiceHelper.DetecterProxy();
+                log.WarnFormat("Job {0} interrompu (statut {1})", DecrireJob(context), e.Status);
+                // A connection failure may come from a proxy change, so it triggers proxy
+                // detection, whether the WebException is thrown directly or wrapped.
+                DetecterProxySansErreur(context);
             }
             catch (Exception ex)
             {
-                string message = string.Format("Erreur lors de l'exécution du job {0}",
-                    this.GetType().Name);
-                log.Error(message, ex);
+                WebException webException = TrouverWebException(ex);
+                if (webException != null)
+                {
+                    // Problème de connexion au service, enveloppé dans une autre exception
+                    log.Warn(string.Format("Erreur de connexion lors de l'exécution du job {0} (statut {1})",
+                        DecrireJob(context), webException.Status), ex);
+                    DetecterProxySansErreur(context);
+                }
+                else
+                {
+                    string message = string.Format("Erreur lors de l'exécution du job {0}",
+                        DecrireJob(context));
+                    log.Error(message, ex);
+                }
             }
             return Task.CompletedTask;
         }
         
         protected abstract void Executer(IJobExecutionContext context);
         
+        /// <summary>
+        /// Nom de la classe du job, suivi de la clé du job quand le contexte la fournit.
+        /// </summary>
+        private string DecrireJob(IJobExecutionContext context)
+        {
+            string nom = this.GetType().Name;
+            if (context == null || context.JobDetail == null)
+            {
+                return nom;
+            }
+            return string.Format("{0} [{1}]", nom, context.JobDetail.Key);
+        }
+        
         #endregion Exécution
+        
+        #region Gestion erreurs
+        
+        /// <summary>
+        /// Recherche une WebException dans l'exception reçue et ses exceptions internes.
+        /// </summary>
+        private static WebException TrouverWebException(Exception exception)
+        {
+            // AggregateException.InnerException renvoie la première exception interne
+            for (Exception courante = exception; courante != null; courante = courante.InnerException)
+            {
+                WebException webException = courante as WebException;
+                if (webException != null)
+                {
+                    return webException;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Lance la détection du proxy sans laisser remonter d'exception vers Quartz.
+        /// </summary>
+        private void DetecterProxySansErreur(IJobExecutionContext context)
+        {
+            try
+            {
+                ServiceHelper.DetecterProxy();
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Échec de la détection du proxy après l'erreur de connexion du job {0}",
+                    DecrireJob(context)), ex);
+            }
+        }
+        
+        #endregion Gestion erreurs
         
         #region Gestion log
 
